Clearing a field of a trait through its ResetX method gives no sign that anything happened. The value disappears from what gets written, yet IsChanged stays as it was and no property notification goes out, so a bound view keeps showing the old name, description or type, and code that relies on IsChanged can miss the edit. Make resetting any of the hash, string and type fields count as an edit, just as assigning to them does. Resetting a field that holds nothing must remain without effect. Existing method names and the wire format must stay as they are.

This class has two jobs at once. It is a protobuf-net message whose numbers and strings keep presence in nullable backing fields, and it is a view model that sets IsChanged and raises OnPropertyChanged. The setters serve both jobs. The seven ResetX methods serve only the first: each is a single expression that puts null in the backing field and stops there.

The header comment even records this, saying that ResetX unsets silently. That would be harmless if unsetting were invisible, but it is not. Getters fall back to 0 or the empty string, so after a reset the property reads differently from before, and ShouldSerializeX flips to false, so the serialized message differs too. Both the screen and the saved data are affected, and neither is told.

Take a trait whose name_string is "Brave" and whose IsChanged has been cleared. Calling Resetname_string today sets __pbn__name_string to null and returns. The property now reads as the empty string and the name is no longer written, but IsChanged is still false and nothing was raised for "name_string", so a bound label goes on showing "Brave". With the new body, the same call finds a stored value, sets the field to null, sets IsChanged to true and notifies with "name_string".

The inconsistency is sharpest for strings, because there is already another way to reach the same state. Assigning null to name_string over a stored name passes the equality check in the setter, stores null, flags the change and notifies. The comment there points out that this is like Resetname_string except for the signals. Two routes to an identical state should not differ in whether the rest of the program finds out, and I see nothing in the class that explains why one of them would need to be quiet.

For the numeric fields there is no such detour. The properties are plain uint and long, so null cannot be assigned, and the reset method is the way to drop presence. A caller who wants to unset trait_type and have the view follow has to call Resettrait_type and then do the signalling separately, which is easy to forget.

What counts as a change needs care. I test the backing field against null, not the property against its fallback. Suppose trait_type holds a stored 0. The property reads 0 both before and after the reset, so a test through the getter would conclude there is nothing to do. But ShouldSerializetrait_type is true before and false after, so the message loses a field. That is a real edit to the data, and with the field test it is treated as one.

The cost is that a listener may hear about "trait_type" and read the same 0 it had already. I accept that. The name_string setter already behaves this way: it compares the raw field, so going from null to the empty string notifies even though the property reads the same on both sides. A redundant refresh is cheap, whereas a dropped field that leaves IsChanged false is a lost edit.

The opposite case is a reset on a field that is already unset. With __pbn__description_hash null, Resetdescription_hash today writes null over null, which has no effect. The new version returns at once, so it still has none: no flag, no notification. This matters for code that resets several fields without checking which are present, since otherwise a trait that was empty all along would come out marked as changed.

The order inside each method is store, then IsChanged, then notify, which is the order the header gives for the setters. A handler that reacts to the notification therefore sees the field already unset and the object already flagged. If that handler calls the same reset again, the null check ends it immediately, so there is no loop.

I considered one generic helper taking the field by reference, which would shrink the seven bodies to a line each. I prefer to write them out. The setters are spelled out per property with literal names, and a helper used only by the resets would leave two styles for the same three steps. Moving the setters onto it as well would be a broader rewrite than this problem calls for. Having the string resets assign null through their properties is tempting too, but it cannot work for the numbers, and I want all seven to read the same way.

Each hash and its string stay independent. Resetname_hash unsets the hash and announces "name_hash" only; it does not touch name_string, and the other pairs follow suit. Clearing both halves together would alter what existing calls do to the data, which nobody needs in order to fix the missing signals. I state this on the first reset so that the notification is not taken to cover the pair. The two ResourceKey icons have no reset method and are cleared by assigning null, so they need nothing here beyond a mention in the header.

Compatibility looks good on the structural side. The method names, the void return type and the ShouldSerializeX methods are unchanged, the member numbers are untouched, and a trait that has been reset serializes the same fields as before. The tray message keeps a list of these trackers and the aspiration message exposes one as primary_trait; neither depends on how a reset is carried out inside.

The behavioural side does change for anyone who calls these methods, and deliberately so. Code that resets fields while preparing a fresh object, and then expects IsChanged to be false, would now see true if a value had been stored. That is probably rare, and such code already has to cope with the setters flagging changes, but callers of the resets still have to be checked for it. The component model conventions also recognise ResetX methods, so a property editor could probably invoke them; there, the notification is just what is wanted.

Two comments become wrong and have to move with the code: the header sentence about silent resets, and the remark in the name_string setter that contrasts it with Resetname_string. A test should cover each of the seven fields in three states. With a value stored, a reset clears presence, sets IsChanged and raises exactly one notification with the right property name, which guards against a copied literal. With a stored 0 or empty string, the result is the same. With nothing stored, IsChanged stays false and nothing is raised.

@@ -3,9 +3,10 @@
  * WebAspirationInfo embeds it as primary_trait. Name, description and description origin are each
  * carried as an independent hash and string pair. Alongside them are a signed type value and two
  * ResourceKey icons. Numbers and strings keep presence in nullable backing fields: getters fall
- * back to 0 or the empty string, ShouldSerializeX writes only stored values, and ResetX unsets
- * silently. Setters ignore equal values; otherwise they store, set IsChanged and notify by the
- * literal property name.
+ * back to 0 or the empty string, and ShouldSerializeX writes only stored values. Setters ignore
+ * equal values; otherwise they store, set IsChanged and notify by the literal property name.
+ * ResetX signals in the same way when it drops a stored value, and does nothing when the field
+ * is already unset. The two icons have no ResetX and are cleared by assigning null.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -68,7 +69,21 @@
         }
 
         public bool ShouldSerializename_hash() => __pbn__name_hash != null;
-        public void Resetname_hash() => __pbn__name_hash = null;
+
+        /// <summary>
+        /// Unsets the hash only; name_string keeps its own value and presence. The other hash and
+        /// string pairs are reset one half at a time in the same way.
+        /// </summary>
+        public void Resetname_hash()
+        {
+            // Tested on the field, not the getter: a stored 0 reads like an unset hash but is
+            // still written, so dropping it is a change.
+            if (__pbn__name_hash == null)
+                return;
+            __pbn__name_hash = null;
+            IsChanged = true;
+            OnPropertyChanged("name_hash");
+        }
 
         [ProtoMember(2)]
         [DefaultValue("")]
@@ -81,8 +96,8 @@
             set
             {
                 // This compares the raw field, so null to the empty string counts as a change and
-                // makes the string serialized. Assigning null over a stored name clears presence
-                // like Resetname_string but, unlike it, flags IsChanged and notifies.
+                // makes the string serialized. Assigning null over a stored name clears presence,
+                // flags IsChanged and notifies, just as Resetname_string does.
                 if (__pbn__name_string == value)
                     return;
                 __pbn__name_string = value;
@@ -92,7 +107,16 @@
         }
 
         public bool ShouldSerializename_string() => __pbn__name_string != null;
-        public void Resetname_string() => __pbn__name_string = null;
+
+        public void Resetname_string()
+        {
+            // A stored empty string is present on the wire, so it counts as a value to drop.
+            if (__pbn__name_string == null)
+                return;
+            __pbn__name_string = null;
+            IsChanged = true;
+            OnPropertyChanged("name_string");
+        }
 
         [ProtoMember(3)]
         public uint description_hash
@@ -112,7 +136,15 @@
         }
 
         public bool ShouldSerializedescription_hash() => __pbn__description_hash != null;
-        public void Resetdescription_hash() => __pbn__description_hash = null;
+
+        public void Resetdescription_hash()
+        {
+            if (__pbn__description_hash == null)
+                return;
+            __pbn__description_hash = null;
+            IsChanged = true;
+            OnPropertyChanged("description_hash");
+        }
 
         [ProtoMember(4)]
         [DefaultValue("")]
@@ -133,7 +165,15 @@
         }
 
         public bool ShouldSerializedescription_string() => __pbn__description_string != null;
-        public void Resetdescription_string() => __pbn__description_string = null;
+
+        public void Resetdescription_string()
+        {
+            if (__pbn__description_string == null)
+                return;
+            __pbn__description_string = null;
+            IsChanged = true;
+            OnPropertyChanged("description_string");
+        }
 
         /// <summary>
         /// Equals(a, b) treats two nulls or one reference as equal and otherwise defers to
@@ -180,7 +220,18 @@
         }
 
         public bool ShouldSerializetrait_type() => __pbn__trait_type != null;
-        public void Resettrait_type() => __pbn__trait_type = null;
+
+        public void Resettrait_type()
+        {
+            // As with the hashes, a stored 0 is dropped with notification although the property
+            // reads 0 before and after.
+            if (__pbn__trait_type == null)
+                return;
+            __pbn__trait_type = null;
+            IsChanged = true;
+            OnPropertyChanged("trait_type");
+        }
+
         /// <summary>
         /// This pair is set independently of description_hash and description_string; nothing keeps
         /// the two in step.
@@ -203,7 +254,15 @@
         }
 
         public bool ShouldSerializedescription_origin_hash() => __pbn__description_origin_hash != null;
-        public void Resetdescription_origin_hash() => __pbn__description_origin_hash = null;
+
+        public void Resetdescription_origin_hash()
+        {
+            if (__pbn__description_origin_hash == null)
+                return;
+            __pbn__description_origin_hash = null;
+            IsChanged = true;
+            OnPropertyChanged("description_origin_hash");
+        }
 
         [ProtoMember(8)]
         [DefaultValue("")]
@@ -226,7 +285,15 @@
         }
 
         public bool ShouldSerializedescription_origin_string() => __pbn__description_origin_string != null;
-        public void Resetdescription_origin_string() => __pbn__description_origin_string = null;
+
+        public void Resetdescription_origin_string()
+        {
+            if (__pbn__description_origin_string == null)
+                return;
+            __pbn__description_origin_string = null;
+            IsChanged = true;
+            OnPropertyChanged("description_origin_string");
+        }
 
         /// <summary>
         /// Same Equals rule as icon_key: replacing the reference notifies, but changes inside a
